Pile pieces that fall inside an excavated volume vanish completely once their removal stage is reached, because they are always recoloured with zero alpha. That hides where the pile used to be, which makes it hard to check the excavated length or compare stages. I want to choose how opaque removed pieces look, from fully invisible to a faint ghost, per pile view. Today's behaviour must stay the default, and changing the setting must take effect straight away without rebuilding the split geometry. Selection and highlight colours must keep working as they do now.

In auto-remove mesh mode, construct_pfp splits the pile solid at excavated volumes and records each piece's removal stage in _pfpPartitionRemoveStage, in the same order as the meshes. When a piece's stage has been reached, isPilePartitionRemoved returns true and the piece is coloured with removedColourFromOriginal. That method returns System.Drawing.Color.FromArgb(0, original): the RGB stays and alpha is forced to 0. A removed piece is therefore drawn fully transparent, with no way to ask for anything else.

This is a cause of the problem, not just a choice of default. The literal 0 sits in the one method every removed piece passes through, so no caller can get a visible but faded piece. The file header and the comment above the IsHighlighted and IsSelected branch both describe the removed look as alpha 0 or "fully transparent", which matches the code but confirms there is no option.

I want a property on the view, RemovedPartitionOpacity, taking values from 0 to 1 with a default of 0. removedColourFromOriginal will compute alpha as the rounded product of that opacity and 255 instead of the constant 0. The default gives alpha 0, so any view that never touches the property looks exactly as it does now. That is the main compatibility point.

There are two examples. At the default, a removed piece with pile colour (200, 50, 50) comes out as ARGB (0, 200, 50, 50) both now and afterwards. With the opacity set to 0.2, the same piece becomes (51, 200, 50, 50), because 0.2 × 255 is 51, and it shows as a faint shell along the excavated length. At 1.0 alpha is 255 and the removed piece looks like a live one, which is the caller's choice. Pieces that are not removed never go through removedColourFromOriginal, so their colour does not change. originalColourFromRemoved is left alone: it rebuilds the opaque colour from defaultTransparency and keeps the RGB, and the RGB is still untouched.

The setting should be a property of this view, not of the PFPViewOptions or the application properties. It is a display preference, not pile data, and those types are defined elsewhere and probably serialised or shared. Putting the option on the view also keeps saved projects and stored formats untouched. I follow the pattern of the Transparency override already in this class. There is a getter, a setter that acts only when the value differs, and RaisePropertyChanged called after the field is assigned, so it receives the new value as both old and new. I also add a public name constant beside the TRANSPARENCY one, so listeners and the switch can refer to the same string.

The setter must also refresh the drawing, because nothing else will. The view does not listen to its own events, and the data that triggers rebuilds never changes here. So after raising the event, the setter calls updatePFPView directly with an event named by the new constant, using the same four-argument construction with nulls that draw and the collection handler use.

The open question is which branch of updatePFPView should handle that name. One option is to join the rebuild group with "NewExcavation" and "Colour". That would re-run construct_pfp, which calls SplitLinearSupportWithExcavatedVolumes and redoes all the solid work just to change one alpha value. The better fit is the IsHighlighted/IsSelected branch. It already does exactly what is needed: in auto-remove mesh mode with a layout and a non-empty list, it takes the pieces out of the viewport, recolours each one by index against _pfpPartitionRemoveStage through isPilePartitionRemoved and removedColourFromOriginal, and adds them back. The change is one more case label there, which is a cheap recolour in place with no re-splitting. updateViewport stays true for that name, so Regen and Invalidate still run when a layout exists.

Because I reuse that branch, I inherit one existing quirk that I am deliberately not touching. When a node is both selected and highlighted, the recolour branch picks HIGHLIGHT_COLOUR, while construct_pfp picks SELECTED_COLOUR_ENTITY. If the opacity changes while the pile is both selected and highlighted, the pieces take the branch's colour, which is the same colour the last IsSelected or IsHighlighted event would have produced. It is a separate issue and changing it would alter selection behaviour, so it stays.

For input validation I clamp to the range 0 to 1 and treat NaN as 0. NaN would otherwise pass both range comparisons, and the cast to int would then produce a meaningless alpha. Clamping rather than throwing matches the file, which never throws on bad display input. The comparison against the stored value happens after clamping, so setting 1.5 twice raises one event, not two.

For edge cases: in simple rendering mode, or with auto-remove off, isPilePartitionRemoved is always false, so the opacity has no visible effect. The recolour branch also skips the work because of its own mode checks, and updateViewedEntityVisibility still runs as it does for selection events. Without a ViewportLayout the branch does nothing and the final regen is skipped. The setter is not called from the constructor, so the virtual-call-during-construction issue noted for draw does not arise. The backing field is initialised before any constructor body runs anyway. PFPPatternNodeView overrides updatePFPView and probably either delegates unknown names to the base or has its own switch. Whether the pattern view needs the new name handled the same way still has to be checked. Its construct_pfp calls will use the new alpha automatically, because the colouring inside construct_pfp goes through removedColourFromOriginal.

Three comments become false and need mending: the file header's "fully transparent", the selection comment's "alpha 0", and the summary of removedColourFromOriginal. The comment on the stage-change branch stays true, since construct_pfp still recomputes removed colours from _currentStage.

A test should check four things. At the default, a removed piece's colour has alpha 0, as it does today. After setting 0.2, the existing removed pieces have alpha 51 and unchanged RGB, while pieces not yet removed are untouched. Setting 1.5 stores 1 and setting NaN stores 0. Setting the same value twice raises the change event only once.

@@ -7,7 +7,8 @@
  * updatePFPView. That method chooses between rebuilding the entities, recolouring them in place or
  * only refreshing visibility. When a pile is split, each piece's removal stage is kept in
  * _pfpPartitionRemoveStage at the piece's index, and isPilePartitionRemoved compares it with the
- * current stage to make removed pieces fully transparent.
+ * current stage to fade removed pieces to RemovedPartitionOpacity, which is fully transparent by
+ * default.
  */
 namespace LORRAVIA {
     using System;
@@ -222,14 +223,16 @@
                     }
                     updateViewedEntityVisibility();
                     break;
-                // Selection and highlight only recolour the existing pieces: they are taken out of
-                // the viewport, recoloured and added back. Index i is also used into
-                // _pfpPartitionRemoveStage, so the list must stay in the order construct_pfp
-                // produced. For example, selected and highlighted gives HIGHLIGHT_COLOUR, selected
-                // alone gives SELECTED_COLOUR_ENTITY, and a piece whose stage has passed keeps
-                // that RGB with alpha 0.
+                // Selection, highlight and a change of the removed-piece opacity only recolour the
+                // existing pieces: they are taken out of the viewport, recoloured and added back.
+                // Index i is also used into _pfpPartitionRemoveStage, so the list must stay in the
+                // order construct_pfp produced. For example, selected and highlighted gives
+                // HIGHLIGHT_COLOUR, selected alone gives SELECTED_COLOUR_ENTITY, and a piece whose
+                // stage has passed keeps that RGB with the alpha given by RemovedPartitionOpacity,
+                // which is 0 by default.
                 case "IsHighlighted":
                 case "IsSelected":
+                case REMOVED_PARTITION_OPACITY:
                     if (PFPNode.PFPAppProps.AutoRemoveInExcavated && !ViewOptions.SimpleRendering &&
                         CADContext.ViewportLayout != null && ViewedGeometryList.Any()) {
                         removeEntitiesFromViewportLayout();
@@ -434,11 +437,38 @@
         }
 
         /// <summary>
-        /// Keeps the RGB and sets alpha to 0, so originalColourFromRemoved can restore the same
-        /// colour.
+        /// Property name raised when RemovedPartitionOpacity changes.
+        /// </summary>
+        public const string REMOVED_PARTITION_OPACITY = "RemovedPartitionOpacity";
+
+        /// <summary>
+        /// Opacity, from 0 to 1, of pile pieces whose excavation stage has been reached. At the
+        /// default of 0 removed pieces are fully transparent; a small value such as 0.2 leaves them
+        /// as faint ghosts so the excavated length of the pile can still be seen. Values outside the
+        /// range are clamped and NaN counts as 0. The change event is raised only when the stored
+        /// value differs, and the existing pieces are then recoloured in place without re-splitting.
+        /// </summary>
+        public double RemovedPartitionOpacity {
+            get { return _removedPartitionOpacity; }
+
+            set {
+                double clamped = double.IsNaN(value) ? 0.0 : Math.Max(0.0, Math.Min(1.0, value));
+                if (clamped != _removedPartitionOpacity) {
+                    double old_opacity = _removedPartitionOpacity;
+                    _removedPartitionOpacity = clamped;
+                    RaisePropertyChanged(REMOVED_PARTITION_OPACITY, old_opacity, clamped);
+                    updatePFPView(new PropertyChangedExtendedEventArgs(REMOVED_PARTITION_OPACITY, null, null, null));
+                }
+            }
+        }
+        private double _removedPartitionOpacity = 0.0;
+
+        /// <summary>
+        /// Keeps the RGB and sets alpha from RemovedPartitionOpacity scaled to 255 (0 by default,
+        /// 51 for 0.2), so originalColourFromRemoved can restore the same colour.
         /// </summary>
         protected System.Drawing.Color removedColourFromOriginal(System.Drawing.Color original) {
-            return System.Drawing.Color.FromArgb(0, original);
+            return System.Drawing.Color.FromArgb((int)Math.Round(_removedPartitionOpacity * 255), original);
         }
 
         protected System.Drawing.Color originalColourFromRemoved(System.Drawing.Color removed) {
